Placing a support leg is harder to follow than it should be. Init moves the leg base back to its recorded position, reads that position from the transform again, and moves the base a second time once the height is known. One variable also holds both the raw and the limited height. Make the placement direct, with the resulting base position and middle stretch unchanged, including on repeated calls.

Init records the base's local position in legBasePose on the first call, guarded by hasSet. Every call then writes that value back to the transform and reads it out again into pos. At the end only pos.y is replaced, and pos is written to the transform a second time. The detour through the transform adds nothing: pos is just legBasePose with a different y. A reader still has to connect the opening lines to the closing ones to see that, and the intermediate write looks as if something in between depends on it.

The closing part has a similar problem on a smaller scale. heightDiff starts as the difference between two layer heights plus baseOffsetY, then an if block overwrites it with clampOffset when it is too high, and from there on it is really the local y of the base. I want a single value that is already limited when it is declared, named for what it is. Mathf.Min expresses the cap in one step, and UnityEngine already supplies the Vector3 type used here. The base position can then be built once, from the recorded x and z and the new y.

I considered dropping legBasePose and hasSet altogether, since Init only ever changes y. That would alter behaviour if anything else shifts the base sideways between calls: today the next Init puts x and z back. legBaseGrp probably is reachable from other code, so I keep the record and take x and z from it. I also keep the scale arithmetic as 1f minus the height plus 3f, because folding it into 4f could change the last bit of the float result.

Take a recorded position of (0.1, 0, 0.2), an upper height of 2 and a lower height of 0. The present lines restore the base to that position, compute -1.8, leave it alone because it is not above -0.65, and finish with the base at (0.1, -1.8, 0.2) and a middle scale of 5.8. The new lines reach the same values with one write. With 0.5 over 0.3 the sum is 0, so both versions settle on -0.65 and a scale of 4.65. A sum of exactly -0.65 passes through untouched either way.

There is one narrow difference: if a height lookup throws, the base now stays where the previous call left it instead of at the recorded position. I accept that, since the leg is not correctly placed in either case. BridgeSupportsRender goes through its list of these objects with a foreach, and Init's signature does not move, so nothing there has to change. A test should pin the two height examples, a second Init with different heights matching a fresh one, and x and z returning to the recorded values after the base is nudged sideways between calls.

@@ -22,16 +22,13 @@
 
     public void Init( Bridge bridge, FloorIntVector2 bridgeRotation, BridgeSupport bridgeSupport )
     {
-        // The first call records the prefab's base position. Later calls restore it first, so
-        // repeated Init calls do not build on each other.
+        // The first call records the prefab's base position. Every call places the base from that
+        // record, so repeated Init calls do not build on each other.
         if ( !hasSet )
         {
             legBasePose = legBaseGrp.transform.localPosition;
             hasSet      = true;
         }
-        legBaseGrp.transform.localPosition = legBasePose;
-
-        Vector3 pos = legBaseGrp.transform.localPosition;
 
         //if support is ona  corner then get the corner height
         float layerHeight;
@@ -63,20 +60,15 @@
             belowLayerHeight = FloorRender.GetLayerHeight( worldOffsetPos, bridgeSupport.belowLayer );
         }
 
-        // The drop is below minus upper plus 0.2, capped at -0.65. For example, layer 2 over
-        // ground 0 gives -1.8, while layer 0.5 over 0.3 gives 0 and is capped to -0.65.
-        float heightDiff = belowLayerHeight - layerHeight + baseOffsetY;
-        
-        const float clampOffset = -0.65f;
+        // The base sits at below minus upper plus 0.2, and never higher than -0.65. For example,
+        // layer 2 over ground 0 gives -1.8, while layer 0.5 over 0.3 gives 0 and is capped to -0.65.
+        const float highestBaseY = -0.65f;
 
-        if ( heightDiff > clampOffset )
-        {
-            heightDiff = clampOffset;
-        }
+        float baseY = Mathf.Min( belowLayerHeight - layerHeight + baseOffsetY, highestBaseY );
 
-        pos.y = heightDiff;
-        legBaseGrp.transform.localPosition = pos;
-        // Y scale is 4 - heightDiff: -1.8 gives 5.8, and the cap gives a minimum of 4.65.
-        legMiddleGrp.transform.localScale = new Vector3( 1f, 1f - heightDiff + 3f, 1f );
+        // Only the height varies: x and z always come from the recorded prefab position.
+        legBaseGrp.transform.localPosition = new Vector3( legBasePose.x, baseY, legBasePose.z );
+        // Y scale is 4 - baseY: -1.8 gives 5.8, and the cap gives a minimum of 4.65.
+        legMiddleGrp.transform.localScale = new Vector3( 1f, 1f - baseY + 3f, 1f );
     }
 }
